Every new custom module starts with the same script, whatever it is for. A module that only adjusts the data model still gets an Execute that opens a progress window, and its author has to strip that out by hand. Someone adding a module should be able to pick, above the list in the Custom Modules window, what it starts with: the present script, one that only changes the model and runs silently, or one that asks before running and returns false on refusal or failure. The model-only choice should be absent when there is no data model. The present script stays the default, unchanged.

The starting script of a new module is decided in one place, CreateItem, which assigns a single verbatim string to result.Script. There is no input to that decision: Section and DataModel are stamped on the record just before it, but the script is the same text for every record the grid creates. Whatever the author has in mind, the first thing they do is delete the parts that do not apply.

The part that varies is Execute. The text gives Execute a body that starts with Progress.Show("Custom Module Script") and then enters a try block. That suits a module which does some work on demand. It does not suit one whose point is BeforeLoad or CheckTables, because if the author fills in those two and leaves the rest, running the module still puts up a progress window for no work at all. The script compiles and looks finished, so nothing prompts the author to clean it up.

The comment above the assignment says the host expects a Module with Model, BeforeLoad, CheckTables and Execute. I take that as a constraint. The tempting design is to drop the members a module does not need, so that a model-only script has no Execute. Whether the host tolerates a missing member still has to be checked, and I do not want a starter to depend on it. So every starter keeps all four members, and only the body of Execute differs.

That leads to the structure. I cut the existing string at the line that declares Execute. Everything before it becomes ScriptOpening, and the rest becomes StandardExecute. The other two choices are further Execute endings for the same opening. This is better than three full copies of the script, since the using list and the two model hooks then exist once and cannot drift apart between choices.

The cut has to be exact, because the default must not change. The opening ends with the whitespace line before Execute and its line break, and StandardExecute begins with the four spaces in front of public bool Execute(). Joined together they give the same characters as the present literal. All the pieces are constants, so the array of starters can be initialised from them without any concern about the order of static fields.

The model-only Execute holds a comment and return true, with no progress window and no message. The confirmed one asks "Run this module now?" with Yes and No, and returns false for anything but Yes. If the work throws, it closes the progress window, shows the exception message and returns false as well, so "All Done!" appears only after the work has succeeded. What the host does with a false result is something I still have to check, but false is the honest answer when nothing was completed.

Take a user who wants a module that only customises Model. Under the present lines CreateItem hands them a script whose Execute calls Progress.Show straight away. Under the new lines they pick "Model changes only" first, and the created record carries the same usings, the same Model property and the same two hooks, followed by an Execute that just returns true. Its Section and DataModel values are stamped exactly as before, since those assignments come earlier and are untouched.

Take a second user who ignores the new control. The grid's Starter property is initialised to the first entry of Starters, which is the standard one, so result.Script receives the present text. The same holds for any code that creates a CustomModuleGrid by itself and calls CreateItem without knowing about starters. That is why the default lives on the grid and not in the window.

I considered asking at the moment of creation, with a dialog inside CreateItem. I reject that because CreateItem is a public override that the base grid calls when it chooses, probably not only in answer to a user's click, and a method that builds a record should not block on a question. A control that sits in the window and sets a property keeps CreateItem free of any user interface.

The window currently adds the grid directly as its only child. A window takes a single child, so the picker and the grid need a common parent. I use a DockPanel with the bar docked to the top and the grid added last, so the grid fills the remaining space and keeps the stretch settings and margin it is given now. The bar holds a label, the combo box and a short hint that says what the picked script does. Everything is built in the constructor, in the same way as the grid, so no markup has to change.

DataModel can be null here: CreateItem already falls back to an empty name for that case. With no data model, offering a script whose whole purpose is to customise Model makes little sense, so that starter is marked NeedsModel and StartersFor leaves it out. The list can therefore only be filled once the window knows its DataModel, which is in Window_Loaded, next to the lines that copy DataModel and Section to the grid. With a data model the user sees three choices, and without one they see two.

Filling the list late has one detail to get right. Setting ItemsSource leaves the combo box with no selection, so I then set SelectedItem to grid.Starter, which raises SelectionChanged and brings the hint text in line. ApplyStarter ignores a selection that is not a ModuleStarter, so a moment without a selection never puts null into the grid's Starter. All of this happens before the grid refreshes, so the picker is ready by the time the list is.

The choice lasts as long as the window. I do not store it, because a remembered "Model changes only" would surprise someone who opens the window weeks later and expects the usual script. It also affects only records created after the pick. Existing modules are never rewritten, and nothing about the stored record changes apart from the text a new Script begins with.

A test should first pin the default: a fresh grid's CreateItem must return a script equal to the present text, character for character, because a slip at the cut is easy to make and hard to see. Next, each starter's script should contain Model, BeforeLoad, CheckTables and Execute, and should compile. StartersFor(null) should give two entries and a real model three, with the standard one first in both. Finally, after Starter is set to the model-only entry, the created script should contain no call to Progress.Show, while Section and DataModel are still stamped as usual.

@@ -6,6 +6,8 @@
  * list. Scripts can be edited in two ways: from the row's script action column in a modal
  * ScriptEditorWindow, or from the Script editor control in the item editor. Both ways open the
  * reference window and the AI panel with the grid's Section and DataModel.
+ * The bar above the grid picks the ModuleStarter whose script CreateItem gives to new modules.
+ * Existing modules are not affected by the pick, and it is not remembered between windows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 namespace PrivaTor.Configuration
 {
     /// <summary>
+    /// One of the scripts that a new module can start with, as offered above the grid.
+    /// </summary>
+    internal class ModuleStarter
+    {
+        public string Title { get; }
+        public string Hint { get; }
+        public string Script { get; }
+
+        /// <summary>True when the script has no purpose without a DataModel.</summary>
+        public bool NeedsModel { get; }
+
+        public ModuleStarter(string title, string hint, string script, bool needsModel = false)
+        {
+            Title = title;
+            Hint = hint;
+            Script = script;
+            NeedsModel = needsModel;
+        }
+    }
+
+    /// <summary>
     /// Section and DataModel must be set before the first Reload or CreateItem, because both read
     /// them.
     /// </summary>
@@ -35,6 +58,31 @@
 
         public string Section { get; set; }
         public DataModel DataModel { get; set; }
+
+        // The first entry is the default, so it stays first and never needs a DataModel.
+        static readonly ModuleStarter[] Starters =
+        {
+            new ModuleStarter(
+                "Standard",
+                "Model hooks, and an Execute that shows progress.",
+                ScriptOpening + StandardExecute),
+            new ModuleStarter(
+                "Model changes only",
+                "Model hooks, and an Execute that does nothing.",
+                ScriptOpening + ModelOnlyExecute,
+                needsModel: true),
+            new ModuleStarter(
+                "Confirmed action",
+                "Asks before running, and returns false if refused or failed.",
+                ScriptOpening + ConfirmedExecute)
+        };
+
+        /// <summary>The starter whose script CreateItem gives to new modules.</summary>
+        public ModuleStarter Starter { get; set; } = Starters[0];
+
+        /// <summary>The starters that make sense for the given DataModel, default first.</summary>
+        public static List<ModuleStarter> StartersFor(DataModel? model) =>
+            Starters.Where(x => model is not null || !x.NeedsModel).ToList();
 
         protected override void Init()
         {
@@ -143,10 +191,15 @@
             // This uses the same empty-name fallback as Reload, so that a record created with no
             // DataModel still passes the Reload filter.
             result.DataModel = DataModel?.Name ?? "";
-            // A new module starts with a template in the Module shape the host expects, with
-            // Model, BeforeLoad, CheckTables and Execute. Doubled quotes in this verbatim string
-            // become single quotes in the script.
-            result.Script =
+            // Every starter keeps the Module shape the host expects, with Model, BeforeLoad,
+            // CheckTables and Execute. Only the body of Execute differs between them.
+            result.Script = Starter.Script;
+            return result;
+        }
+
+        // The start of every starter's script, up to Execute. Doubled quotes in these verbatim
+        // strings become single quotes in the script.
+        const string ScriptOpening =
 @"using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -174,7 +227,11 @@
         // Customise tables of Model.
     }
     
-    public bool Execute()
+";
+
+        // Each of the strings below completes ScriptOpening with an Execute and the closing brace.
+        const string StandardExecute =
+@"    public bool Execute()
     {
         Progress.Show(""Custom Module Script"");
         try
@@ -194,8 +251,41 @@
     }
     
 }";
-            return result;
-        }
+
+        const string ModelOnlyExecute =
+@"    public bool Execute()
+    {
+        // This module only customises Model, so there is nothing to run here.
+        return true;
+    }
+    
+}";
+
+        const string ConfirmedExecute =
+@"    public bool Execute()
+    {
+        if (MessageBox.Show(""Run this module now?"", ""Custom Module Script"", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            return false;
+
+        Progress.Show(""Custom Module Script"");
+        try
+        {
+            
+            // Enter your code here
+            
+            Progress.Close();
+        }
+        catch (Exception e)
+        {
+            Progress.Close();
+            MessageBox.Show(e.Message);
+            return false;
+        }
+        MessageBox.Show(""All Done!"");
+        return true;
+    }
+    
+}";
 
     }
 
@@ -203,6 +293,8 @@
     {
 
         CustomModuleGrid grid;
+        ComboBox starterPicker;
+        TextBlock starterHint;
 
         private string? _sectionDisplay;
 
@@ -215,7 +307,38 @@
                 VerticalAlignment = VerticalAlignment.Stretch,
                 Margin = new Thickness(5)
             };
-            this.AddChild(grid);
+
+            var starterLabel = new TextBlock()
+            {
+                Text = "New modules start with:",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            // The choices depend on DataModel, so Window_Loaded fills them in.
+            starterPicker = new ComboBox()
+            {
+                DisplayMemberPath = nameof(ModuleStarter.Title),
+                Width = 180
+            };
+            starterPicker.SelectionChanged += (_, _) => ApplyStarter();
+            starterHint = new TextBlock()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+
+            var starterBar = new DockPanel() { Margin = new Thickness(5, 5, 5, 0) };
+            starterBar.Children.Add(starterLabel);
+            starterBar.Children.Add(starterPicker);
+            starterBar.Children.Add(starterHint);
+
+            // The grid is added last, so it fills the space that the bar leaves.
+            var layout = new DockPanel();
+            DockPanel.SetDock(starterBar, Dock.Top);
+            layout.Children.Add(starterBar);
+            layout.Children.Add(grid);
+            this.AddChild(layout);
         }
 
         public string? Section { get; set; }
@@ -228,6 +351,17 @@
         }
 
         public DataModel? DataModel { get; set; }
+
+        /// <summary>Hands the picked starter to the grid and shows its hint.</summary>
+        private void ApplyStarter()
+        {
+            // While the choices are being filled in there is no selection, and the grid keeps the
+            // starter it has.
+            if (starterPicker.SelectedItem is not ModuleStarter starter)
+                return;
+            grid.Starter = starter;
+            starterHint.Text = starter.Hint;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -236,6 +370,9 @@
             Title = "Custom Modules - " + SectionDisplay;
             grid.DataModel = DataModel;
             grid.Section = Section;
+            // Selecting the grid's current starter also fills in the hint, through ApplyStarter.
+            starterPicker.ItemsSource = CustomModuleGrid.StartersFor(DataModel);
+            starterPicker.SelectedItem = grid.Starter;
             // The refresh comes after both values are copied, so the first Reload already filters
             // by them.
             grid.Refresh(true, true);
